Streets can only be built at one fixed height. A street that joins two hubs at different heights has to pick one height for its whole length, so the terrain under it flattens into a shelf at one end and a cliff or trench at the other. Streets should also be able to rise or fall steadily from a start height at the first end to an end height at the second, with the ground under them following that slope. Existing flat streets created with a single height must come out exactly as they do today.

Today the street takes a single `height` in its constructor, stores it in `_height`, and `generatePointHeights` writes that same value into every `PathPoint` in `Points`. The base constructor is handed -100f for both end heights, so the street's real height comes only from that one field. A street between a hub at 40 and a hub at 44 therefore has to be built at 40 or at 44 everywhere, and whichever end does not match gets a hard step.

The trimming code is already ready for a slope. Inside the radius it computes `A.Height + t * (B.Height - A.Height) - 1f` from the two points around the nearest segment position, and the blend band builds `terrainHeightReference` the same way. Those formulas only look flat because A and B always hold the same value. So the gap is entirely in how point heights are produced, and what I need is for each point to carry its own height along the length of the street.

I want a second constructor that takes a start height for `pointA` and an end height for `pointB`. The existing six-argument constructor stays with the same signature and chains into the new one, passing its single height as both ends. The one caller I know of builds streets with `new PathStreet(_from, _to, hubCell, _height, _pathMaterial, _pathRadius)`; that call still binds to the six-argument form because the new one takes seven arguments, so nothing has to change there. The single `_height` field becomes `_startHeight` and `_endHeight`. Both are assigned before `SetupDefaults` runs, just as `_height` was, in case anything reached from there already needs the heights.

For the heights themselves, one option the code suggests is feeding the two end heights to the base constructor in place of the -100f values and letting the base produce the slope. I am avoiding that. I do not know how the base treats those values, and this class overrides `generatePointHeights` precisely so that it can ignore them. Keeping the work inside this override stays local and cannot change any other path type.

Inside `generatePointHeights` I interpolate by index. The point at index `i` out of `count` gets `Mathf.Lerp(_startHeight, _endHeight, i / (count - 1))`. A fraction of length along the path would be more exact. But the only thing a point carries that I rely on here is `Height`, and the points are probably laid out at roughly even spacing between `pointA` and `pointB`. Index-based interpolation gives a steady grade without depending on anything else. I also assume the list runs from `pointA` to `pointB`. That is probably so given how the base is constructed, but it still has to be checked, because a reversed list would simply swap which end is high.

Edge cases: with no points the loop does nothing, as now. With a single point, `count - 1` would be zero, so that case uses a fraction of 0 and the point takes the start height instead of dividing by zero. `Mathf.Lerp` clamps its fraction, and `i / (count - 1)` stays within 0 to 1 anyway. For a flat street `Mathf.Lerp(h, h, t)` is `h + (h - h) * t`, which is exactly `h`. Every point gets the same value bit for bit, and existing streets keep their current terrain.

Example one is the existing constructor with height 40. Today every point holds 40 and a point inside the radius flattens terrain to 40 - 1 = 39. After the change the single height is passed as both ends, every point still holds 40, and the result is still 39. In the blend band, a reference of 39 with terrain at 20 at fraction 0.0625 still gives 29.5, since nothing in that band changes.

Example two is the new constructor from 40 to 44 on a path with five points. The points become 40, 41, 42, 43 and 44. A terrain sample whose nearest position lies halfway between the points at 41 and 42 flattens to 41 + 0.5 × 1 - 1 = 40.5. At the start end terrain sits at 39 and at the far end at 43. Today the same street could only flatten everything to 39 or everything to 43.

Callers that chain streets, such as one continuing from another's far end, need to read the heights the street was built with. I am exposing two read-only properties for the start and end heights. They change nothing about generation, and the private fields stay private. I am not adding a grade limit or clamping the heights. The inside-radius branch already clamps terrain to 0..255, and choosing the slope is the caller's job.

Comments need mending. The header says the street is held at one fixed height and that `modifyPathShape` assigns that height to every point; both become false. The comment in `CalculateTrimming` refers to A and B both holding `_height`, a field that no longer exists, so it should describe interpolated segment heights and give the sloped example. The radius truncation comment and the NaN comments stay true as they are.

A test should pin down a few things. The six-argument constructor gives every point the passed height. A sloped street with five points gives the evenly stepped heights above, in order from `pointA`. A single-point street takes the start height. A sample halfway between two points inside the radius gets the interpolated height minus 1, so 40.5 in the example, while the flat case still gives 39.

@@ -1,18 +1,27 @@
 /*
- * A street path held at one fixed height. The constructor gives the base no end heights and stores
- * the height, and modifyPathShape only assigns it to every point. CalculateTrimming returns true
- * inside the radius, where terrain sits just below the path. In the band outside it blends terrain
- * on a steep curve and returns false, as it does beyond.
+ * A street path running from a start height at pointA to an end height at pointB; a single height
+ * gives a flat street. The constructor gives the base no end heights and stores both, and
+ * modifyPathShape assigns every point a height interpolated by its index along the path.
+ * CalculateTrimming returns true inside the radius, where terrain sits just below the path. In the
+ * band outside it blends terrain on a steep curve and returns false, as it does beyond.
  */
 using UnityEngine;
 
 public class PathStreet : PathHighway
 {
+	// A flat street: both ends share one height.
 	public PathStreet(Vector2 pointA, Vector2 pointB, HubCell parent, float height, BlockValue _pathMaterial, float _pathRadius)
+		: this(pointA, pointB, parent, height, height, _pathMaterial, _pathRadius)
+	{
+	}
+
+	// A sloped street rising or falling from startHeight at pointA to endHeight at pointB.
+	public PathStreet(Vector2 pointA, Vector2 pointB, HubCell parent, float startHeight, float endHeight, BlockValue _pathMaterial, float _pathRadius)
 		: base(pointA, pointB, parent, -100f, -100f, pointA, pointB)
 	{
 		Type = PathType.Highway;
-		this._height = height;
+		this._startHeight = startHeight;
+		this._endHeight = endHeight;
 		
 		// The radius is truncated to an int, so 2.7 becomes 2.
 		SetupDefaults(128, _pathMaterial, 0, (int)_pathRadius);
@@ -44,8 +53,9 @@
 				{
 					t = 0.0001f;
 				}
-				// When A and B are points of this path both hold _height, so a street at 40
-				// flattens terrain to 39.
+				// A and B hold the interpolated heights of the segment's ends, so a flat street
+				// at 40 flattens terrain to 39, and halfway between points at 41 and 42 terrain
+				// flattens to 40.5.
 				terrainHeight = A.Height + t * (B.Height - A.Height) - 1f;
 				terrainHeight = Mathf.Clamp(terrainHeight, 0f, 255f);
 				heightAdditive = -0.5f;
@@ -90,13 +100,31 @@
 	
 	protected override void generatePointHeights()
 	{
-		for (int i = 0; i < this.Points.Count; i++)
+		// Heights step evenly by index from _startHeight at the first point to _endHeight at
+		// the last. A single point takes the start height; a flat street gets the same value
+		// everywhere, since Lerp of equal ends returns that end exactly.
+		int count = this.Points.Count;
+		for (int i = 0; i < count; i++)
 		{
+			float t = count > 1 ? (float)i / (count - 1) : 0f;
 			PathPoint point = this.Points[i];
-			point.Height = _height;
+			point.Height = Mathf.Lerp(_startHeight, _endHeight, t);
 			this.Points[i] = point;
 		}
 	}
 	
-    private float _height;
+	// The height the street was built with at pointA.
+	public float StartHeight
+	{
+		get { return _startHeight; }
+	}
+
+	// The height the street was built with at pointB.
+	public float EndHeight
+	{
+		get { return _endHeight; }
+	}
+
+    private float _startHeight;
+    private float _endHeight;
 }
